Disposing a managed read stream currently does nothing. Its native block is never freed, its registration keeps the wrapper reachable for the life of the process, and AddRef and Release always answer 1, so nobody knows whether the engine still holds the stream. A program that feeds many streams to the engine therefore grows steadily.

Make Dispose really let go. The block and registration should go once the stream is disposed and the engine has released every reference it took, in either order. A stream disposed while the engine still holds it must stay readable. Once freed, it is unusable for new calls, but comparing and hashing it must stay sensible. Streams never disposed behave as today.

The constructor lines around the copy case show what a stream costs. Each one takes a block from `Marshal.AllocHGlobal`, marks itself as the owner and stores itself in `NativeToManagedMap` under the block's address. Nothing pays that back, because `Dispose(bool disposing)` has an empty body. A caller who writes a careful `using` statement gets exactly the same result as one who forgets.

The block itself is small, but the map entry is not harmless. The map is the table the hooks use to get from an address to a wrapper, and it holds the wrapper strongly. Whatever a subclass keeps in its fields, which for a read stream may well be the whole document in a byte array, stays reachable with it. That is the real cost of the empty method.

Simply freeing the block in `Dispose` would be wrong, though. The engine may have kept the pointer after the call that received it, and the only way it can say so is through AddRef, Release and QueryInterface. Today the first two return a constant 1 and the third hands out the pointer without recording anything. So I need the count before I can free anything safely.

I keep two separate facts: how many references the engine holds, and whether managed code has let go. One combined counter starting at 1 would be shorter, but then a single surplus Release from the native side would consume the managed hold and free a stream that managed code is still using. With the two apart, the native count stops at zero and the block survives until `Dispose` is called. A repeated `Dispose` is equally harmless, since it only sets a flag that is already set.

QueryInterface has to count as well. By the COM contract the pointer it returns carries a reference which the caller later releases. If I count Release but not this, an engine that queries once and releases once could use up a reference it took elsewhere through AddRef, and the block would go too early. I leave the hook's answer alone otherwise: it still writes the same address and returns 0 for any interface identifier.

Take a stream on which the engine calls QueryInterface and then AddRef, after which managed code disposes it and the engine releases twice. Under the present lines AddRef gives 1, both Release calls give 1, and the map still holds the wrapper at the end. Under the new ones the query brings the native count to one, AddRef returns 3 because the managed hold is included, and `Dispose` frees nothing since two references remain. The first Release returns 1, the second returns 0, and at that point the entry and the block go.

If instead nobody disposes the stream and the engine makes one AddRef and one Release, the answers are 2 and 1, and the block stays as it does now. I considered freeing on the last native Release without waiting for `Dispose`, but a program may pass the same stream to a second engine call, and it would then find its block gone. A finalizer does not help either: the map reference keeps the wrapper reachable, so it would never run for a registered stream.

The order inside the freeing step matters. The map entry must go before `FreeHGlobal`, because the allocator may hand the same address to another constructor immediately. If I removed the entry afterwards, I could throw out the new stream's registration. The engine may also release on a different thread from the one that disposes, so the count, the flag and the decision to free sit under one lock per stream.

Entries that can disappear change what the Read and Close hooks may assume. They test `ContainsKey` and then index the map, which is only sound while nothing is ever removed. I make that one lookup that either yields the wrapper or throws the exception with the same message as before. AddRef, Release and QueryInterface do not throw today for an unknown address, so for an unregistered one AddRef and Release keep returning 1 and the query simply skips the counting.

Just before the block is freed I set `__Instance` to zero, so that nobody keeps using memory that belongs to someone else. This has a side effect on equality, which compares the two addresses: two unrelated freed streams would both hold zero and count as equal. I make a freed stream equal only to itself. Keeping the old address in place instead would be worse, since a later stream could land on that very address and be taken for the freed one.

The hash code needs the same care. It is taken from the address, so a stream sitting in a hash set would change its hash when freed and could no longer be removed. I remember the former address purely as a number and hash that once `__Instance` is zero. It is never dereferenced. A new stream may share the number by chance, but that is only a hash collision, because equality still tells them apart.

Copying is the other place that reads the block. The copy constructor dereferences the source's address, which is zero once the source has been freed. I throw `ObjectDisposedException` there before anything is allocated, in the same position as the existing null check. A source that is disposed but still held by the engine has a valid block and can still be copied.

Wrappers that merely adopt a native pointer own nothing, so `Dispose` returns early for them and must never touch the engine's memory. The internal concrete type also has a path that copies a native value into a block from `Marshal.AllocHGlobal` and registers it, so releasing that block with `FreeHGlobal` matches how it was obtained; it probably sets the ownership flag too, which is worth checking. A subclass that overrides `Dispose(bool)` without calling the base keeps today's behaviour, leak included, so I say in the comment that overrides should call it.

A test should pin down both orders: dispose then last Release, and last Release then dispose, each ending with no map entry and a zero address. It should check that Read still reaches the subclass between `Dispose` and the final Release, that a surplus Release leaves an undisposed stream registered, and that disposing twice frees once. For identity, two freed streams must be unequal, a freed stream must equal itself, and its hash must match the one it had before. The remaining risk is native code that keeps a pointer without AddRef; that breaks the COM contract, and no count on this side can detect it.

@@ -6,6 +6,10 @@
  * slot, the thunk receives the block address, looks up the wrapper in the map and forwards to the
  * abstract method. Wrappers over existing native pointers skip both the map and the table, and
  * equality goes by native address.
+ *
+ * An allocated block is shared by two sides. Managed code holds it until Dispose, and the engine
+ * holds it through AddRef, QueryInterface and Release. When both have let go, in whichever order,
+ * the wrapper leaves the map and the block is freed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +57,29 @@
         private protected bool __ownsNativeInstance;
 
         /// <summary>
+        /// Guards the three fields below, so that the block is freed exactly once even when the
+        /// engine and managed code let go on different threads.
+        /// </summary>
+        private readonly object __LifetimeLock = new object();
+
+        /// <summary>
+        /// References the engine took through AddRef or QueryInterface and has not released yet.
+        /// </summary>
+        private uint __nativeReferences;
+
+        /// <summary>
+        /// Set by Dispose. It is kept apart from the native count so that a surplus Release cannot
+        /// free a stream managed code still uses.
+        /// </summary>
+        private bool __managedReferenceDropped;
+
+        /// <summary>
+        /// The former block address once the block is freed, zero before that. It serves only as
+        /// a number for the hash code and is never dereferenced.
+        /// </summary>
+        private global::System.IntPtr __ReleasedInstance;
+
+        /// <summary>
         /// Adopts an existing native object without ownership or a map entry, so engine calls on
         /// that address cannot reach this wrapper through the hooks below.
         /// </summary>
@@ -78,12 +105,15 @@
 
         /// <summary>
         /// Allocates and registers a new block like the default constructor; a null _0 throws
-        /// ArgumentNullException.
+        /// ArgumentNullException, and one whose block is already freed throws
+        /// ObjectDisposedException. The copy starts with no native references of its own.
         /// </summary>
         private protected IReadStream(global::FREngine.IReadStream _0)
         {
             if (ReferenceEquals(_0, null))
                 throw new global::System.ArgumentNullException("_0", "Cannot be null because it is a C++ reference (&).");
+            if (_0.__ReleasedInstance != global::System.IntPtr.Zero)
+                throw new global::System.ObjectDisposedException(_0.GetType().FullName);
             __Instance = Marshal.AllocHGlobal(sizeof(global::FREngine.IReadStream.__Internal));
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
@@ -113,7 +143,92 @@
             Dispose(disposing: true);
         }
 
-        public virtual void Dispose(bool disposing) { }
+        /// <summary>
+        /// Gives up the managed hold on an owned block. The block is freed at once if the engine
+        /// holds no reference, otherwise by the engine's last Release; until then Read and Close
+        /// keep reaching this wrapper. Overrides should call this method, or the block stays.
+        /// </summary>
+        public virtual void Dispose(bool disposing)
+        {
+            if (!__ownsNativeInstance)
+                return;
+
+            lock (__LifetimeLock)
+            {
+                __managedReferenceDropped = true;
+                FreeBlockIfUnreferenced();
+            }
+        }
+
+        /// <summary>
+        /// Records one more reference held by the engine and returns the new total.
+        /// </summary>
+        private uint AddNativeReference()
+        {
+            lock (__LifetimeLock)
+            {
+                __nativeReferences++;
+                return CountReferences();
+            }
+        }
+
+        /// <summary>
+        /// Takes back one engine reference, frees the block if that was the last hold on it, and
+        /// returns the remaining total.
+        /// </summary>
+        private uint ReleaseNativeReference()
+        {
+            lock (__LifetimeLock)
+            {
+                // A Release without a matching AddRef is ignored.
+                if (__nativeReferences > 0)
+                    __nativeReferences--;
+
+                FreeBlockIfUnreferenced();
+                return CountReferences();
+            }
+        }
+
+        /// <summary>
+        /// The engine's references plus one for managed code until Dispose. Call it only under
+        /// __LifetimeLock.
+        /// </summary>
+        private uint CountReferences()
+        {
+            return __managedReferenceDropped ? __nativeReferences : __nativeReferences + 1;
+        }
+
+        /// <summary>
+        /// Unregisters the wrapper and frees its block when neither side holds it any more. Call
+        /// it only under __LifetimeLock.
+        /// </summary>
+        private void FreeBlockIfUnreferenced()
+        {
+            if (!__managedReferenceDropped || __nativeReferences > 0)
+                return;
+            if (__ReleasedInstance != global::System.IntPtr.Zero)
+                return;
+
+            // The entry goes first: once the block is freed, another stream may be given the same
+            // address and register itself under it.
+            var block = __Instance;
+            NativeToManagedMap.TryRemove(block, out _);
+            __ReleasedInstance = block;
+            __Instance = global::System.IntPtr.Zero;
+            Marshal.FreeHGlobal(block);
+        }
+
+        /// <summary>
+        /// Finds the wrapper for a block address in a single lookup, because entries can be
+        /// removed by another thread.
+        /// </summary>
+        private static global::FREngine.IReadStream FindManagedInstance(global::System.IntPtr __instance)
+        {
+            if (!NativeToManagedMap.TryGetValue(__instance, out var stream))
+                throw new global::System.Exception("No managed instance was found");
+
+            return stream;
+        }
 
         /// <summary>
         /// Implementations return a byte count and hand the buffer back through Data; Count is
@@ -127,16 +242,13 @@
         private static Delegates.Func_int_IntPtr_bytesPtr_int_intPtr _ReadDelegateInstance;
 
         /// <summary>
-        /// Handles the Read slot. It throws when the address was never registered. Otherwise it
+        /// Handles the Read slot. It throws when the address is not registered. Otherwise it
         /// calls Read, stores the returned count in *BytesRead, and passes Data back as a SafeArray
         /// through the ref parameter. It returns 0, the COM success code, whatever the count is.
         /// </summary>
         private static int _ReadDelegateHook(global::System.IntPtr __instance, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray)] ref byte[] Data, int Count, int* BytesRead)
         {
-            if (!NativeToManagedMap.ContainsKey(__instance))
-                throw new global::System.Exception("No managed instance was found");
-
-            var __dispatch = (global::FREngine.IReadStream)global::FREngine.IReadStream.NativeToManagedMap[__instance];
+            var __dispatch = FindManagedInstance(__instance);
             // For a registered wrapper this call returns at once, because its constructor already
             // ran SetupVTables and set __OriginalVTables.
             if (__dispatch.__ownsNativeInstance)
@@ -155,10 +267,7 @@
         /// </summary>
         private static int _CloseDelegateHook(global::System.IntPtr __instance)
         {
-            if (!NativeToManagedMap.ContainsKey(__instance))
-                throw new global::System.Exception("No managed instance was found");
-
-            var __dispatch = (global::FREngine.IReadStream)global::FREngine.IReadStream.NativeToManagedMap[__instance];
+            var __dispatch = FindManagedInstance(__instance);
             if (__dispatch.__ownsNativeInstance)
                 __dispatch.SetupVTables();
             __dispatch.Close();
@@ -227,16 +336,30 @@
 
         private static Delegates.Func_uint_IntPtr _AddRefDelegateInstance;
 
+        /// <summary>
+        /// Handles the AddRef slot and returns the new total. An unregistered address has no count
+        /// to keep, so it gets the constant 1.
+        /// </summary>
         private static uint _AddRefDelegateHook(global::System.IntPtr __instance)
         {
-            return 1;
+            if (!NativeToManagedMap.TryGetValue(__instance, out var stream))
+                return 1;
+
+            return stream.AddNativeReference();
         }
 
         private static Delegates.Func_uint_IntPtr _ReleaseDelegateInstance;
 
+        /// <summary>
+        /// Handles the Release slot and returns the remaining total; at 0 the block is already
+        /// freed. An unregistered address gets the constant 1, as in AddRef.
+        /// </summary>
         private static uint _ReleaseDelegateHook(global::System.IntPtr __instance)
         {
-            return 1;
+            if (!NativeToManagedMap.TryGetValue(__instance, out var stream))
+                return 1;
+
+            return stream.ReleaseNativeReference();
         }
 
         private static Delegates.Func_int_IntPtr_Guid_IntPtr _QueryInterfaceDelegateInstance;
@@ -244,12 +367,17 @@
         private static int _QueryInterfaceDelegateHook(global::System.IntPtr __instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStruct)] global::System.Guid riid, global::System.IntPtr obj)
         {
             *(void**) obj = (void*) __instance;
+
+            // The pointer handed out carries a reference, which the caller gives back by Release.
+            if (NativeToManagedMap.TryGetValue(__instance, out var stream))
+                stream.AddNativeReference();
             return 0;
         }
 
         /// <summary>
         /// Null handling is the same as for IHandle. Otherwise two streams are equal exactly when
-        /// they wrap the same native address.
+        /// they wrap the same native address. A stream whose block is freed has no address left and
+        /// equals only itself.
         /// </summary>
         public static bool operator==(IReadStream obj1, IReadStream obj2)
         {
@@ -261,6 +389,13 @@
             if (ReferenceEquals(obj1, null) != ReferenceEquals(obj2, null))
             {
                 return false;
+            }
+
+            // Freed streams all have a zero address, which must not make them equal.
+            if (obj1.__ReleasedInstance != global::System.IntPtr.Zero ||
+                obj2.__ReleasedInstance != global::System.IntPtr.Zero)
+            {
+                return ReferenceEquals(obj1, obj2);
             }
 
             return obj1.__Instance == obj2.__Instance;
@@ -286,11 +421,15 @@
         }
 
         /// <summary>
-        /// Matches == by hashing the native address.
+        /// Matches == by hashing the native address. After the block is freed the former address is
+        /// hashed, so a stream kept in a hash table can still be found there.
         /// </summary>
         public override int GetHashCode()
         {
-            return __Instance.GetHashCode();
+            var address = __Instance;
+            if (address == global::System.IntPtr.Zero)
+                address = __ReleasedInstance;
+            return address.GetHashCode();
         }
     }
 }
